On the diary entry page in edit mode, the delete button sits right under Save and Cancel. One tap runs the delete command at once, with no way to back out. A slip of the finger next to Save or Cancel erases a diary entry for good.

Deleting should ask first, in the user's language, with a clear delete choice and a cancel choice. Only an explicit delete should remove the entry. Dismissing or cancelling should leave it untouched. The button should stay disabled whenever the delete command itself cannot run, and a second tap while the question is open should not ask twice.

Today the edit group is built as a two-column grid holding Save and Cancel, then a translated "Or_" label, then a third busy button. That third button is made by CreateBusyButton("Diary_Entry_Delete", "Diary_Entry_Delete_Do_Command"). CreateBusyButton binds the caption to the translator and binds ButtonCommandProperty straight to the path on the BindingContext. Tapping delete therefore runs whatever Diary_Entry_Delete_Do_Command the page model exposes, with nothing in between. Save, Cancel and Delete sit next to each other and look alike, so a destructive action is as easy to trigger as a harmless one. That is the gap I want to close.

The page model is the natural place for a confirmation in principle. But this page is where the buttons are laid out and where the dialog services live, since a ContentPage has DisplayActionSheet. Everything else in the page model is reached only through bindings by path, and I do not want to change its contract or make it depend on the page. So I keep the model's command exactly as it is and put a confirming step in front of it on the page.

The obvious shortcut is to read the command off the BindingContext by reflection, or to cast the BindingContext to the page model type. Reflection is fragile and invisible to anyone reading the bindings. Casting ties this view to one model class. The code already shows a better pattern: it binds everything by path. I give the page three private bindable properties. DeleteCommandProperty is bound to "Diary_Entry_Delete_Do_Command" on the page's own BindingContext. DeleteConfirmTextProperty is bound to Translate("Diary_Entry_Delete"), and DeleteCancelTextProperty to Translate("Cancel"). All of these are set up at the start of InitializeComponent, next to the title binding. The child controls' bindings resolve against the page's context, so a path binding on the page itself sees the same object and the same command value.

The delete button is then built by a small helper that mirrors CreateBusyButton. The caption is still bound to Translate("Diary_Entry_Delete"), so the label does not change. ButtonCommandProperty is set to a page-owned Command rather than bound to the path. I use SetValue there, the way the slider's background colour is already set, because the value is a fixed object owned by the page and not a binding.

I reuse existing translation keys on purpose. The sheet's title and its destructive choice both use the "Diary_Entry_Delete" text, and the cancel choice uses "Cancel". Neither needs new entries in the translation resources. An action sheet with a destruction button also fits better than a plain alert: platforms usually style the destructive choice distinctly, and the sheet needs no body message, so it needs no extra text key.

ConfirmAndDeleteAsync shows DisplayActionSheet(deleteText, cancelText, deleteText) and compares the returned string with deleteText. For an example, take a user on an English setup where "Diary_Entry_Delete" translates to something like "Delete entry" and "Cancel" to "Cancel". Today a tap calls the model's delete command immediately. With the new lines, the tap opens a sheet titled "Delete entry" with a "Delete entry" choice and a "Cancel" choice. Picking "Cancel" returns "Cancel", which differs from deleteText, so nothing runs. Picking "Delete entry" returns that string, and the model's command is executed once. Dismissing the sheet by tapping outside or pressing back returns null, and the explicit null check makes that a no-op too.

The null case needs some thought. If the translator has not produced a value yet, deleteText is null. The sheet then has no destruction button, so the user can only cancel or dismiss. Any non-null choice differs from null, and a null choice is rejected first. A missing translation therefore fails safe and never deletes, where a careless equality test on two nulls could have deleted.

Re-entry is the next edge case. Without a guard, a double tap could stack two sheets, and confirming both would run the delete twice on an entry that is already gone. I keep an isConfirmingDelete flag. It is set before the sheet opens and cleared in a finally block, and ChangeCanExecute is raised on both transitions. The page command reports itself unusable while the sheet is up, and the method also returns early if it is re-entered. The model command is executed after the finally block, so the button is usable again when the model takes over. Whatever the model does next, probably navigating away or refreshing the list, is not blocked by a stale flag.

Enabled state has to keep matching the model. Before, the busy button talked to the model's command directly and would presumably honour its CanExecute. Now it sees only the page command, so CanConfirmDelete forwards to the bound command's CanExecute(null). It also returns false while no command is bound at all. The property-changed callback on DeleteCommandProperty unsubscribes from the old command's CanExecuteChanged, subscribes to the new one, and raises ChangeCanExecute. If the BindingContext is swapped, or the model replaces its command, the button follows. I pass null as the parameter both to CanExecute and to Execute. The model's command is probably parameterless, because the button was only ever bound by path with no parameter in sight, but that still has to be checked against the model.

The page command is created at the top of InitializeComponent, before the DeleteCommandProperty binding is set up. The callback uses a null-conditional call anyway, so a property change that comes in before or during construction cannot throw. I keep every new member private. The uses show only that the page is built with new pageDiary_Entry() and that the constructor calls InitializeComponent, and both still hold. Nothing outside needs to see the command or the text properties. The add group, the Save and Cancel buttons, and every other binding stay as they are.

Two usings come with this: System.Windows.Input for ICommand and System.Threading.Tasks for the async method. I also extend the file's header comment and the summary on InitializeComponent. They describe the add and edit buttons, and a reader should learn there that delete now asks first.

A test should pin down the behaviour with a stub model exposing a counting command. Cancelling or dismissing the sheet leaves the count at zero. Choosing the destructive option raises it to exactly one. Two taps while the sheet is open produce one sheet and at most one execution. The page command's CanExecute should be false when the stub's CanExecute is false, and flip as soon as the stub raises CanExecuteChanged. Swapping the BindingContext should move the subscription to the new command, so the old one no longer affects the button.

@@ -4,10 +4,13 @@
  * and minus buttons, and a date-time picker. Below these come three choice sections and the add or
  * edit buttons. Almost every control binds by property path to the page's BindingContext, so
  * values and commands go through it. Text comes from translator bindings, and styles and colors
- * come from core markup extensions or resource dictionaries.
+ * come from core markup extensions or resource dictionaries. Deleting an entry asks for
+ * confirmation in an action sheet before the bound delete command runs.
  */
 using CoreWSM.render;
 using Forms9Patch;
+using System.Threading.Tasks;
+using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -16,13 +19,33 @@
     public partial class pageDiary_Entry : ContentPage
     {
         /// <summary>
+        /// Holds the delete command of the BindingContext. The delete button does not bind to it
+        /// directly; it is run only after the user confirms in an action sheet.
+        /// </summary>
+        private static readonly BindableProperty DeleteCommandProperty = BindableProperty.Create(
+            "DeleteCommand", typeof(ICommand), typeof(pageDiary_Entry), null, propertyChanged: OnDeleteCommandChanged);
+
+        private static readonly BindableProperty DeleteConfirmTextProperty = BindableProperty.Create(
+            "DeleteConfirmText", typeof(string), typeof(pageDiary_Entry), null);
+
+        private static readonly BindableProperty DeleteCancelTextProperty = BindableProperty.Create(
+            "DeleteCancelText", typeof(string), typeof(pageDiary_Entry), null);
+
+        private Command confirmDeleteCommand;
+        private bool isConfirmingDelete;
+
+        /// <summary>
         /// The add and edit button groups are both built, and only their visibility bindings decide
         /// which one shows. The count block is bound to the same switch value, so it is hidden
-        /// while the switch is off.
+        /// while the switch is off. The delete button goes through a confirmation step first.
         /// </summary>
         private void InitializeComponent()
         {
             SetBinding(TitleProperty, Translate("Diary_Entry"));
+            confirmDeleteCommand = new Command(async () => await ConfirmAndDeleteAsync(), CanConfirmDelete);
+            SetBinding(DeleteCommandProperty, "Diary_Entry_Delete_Do_Command");
+            SetBinding(DeleteConfirmTextProperty, Translate("Diary_Entry_Delete"));
+            SetBinding(DeleteCancelTextProperty, Translate("Cancel"));
             BackgroundColor = ProvideCoreValue<Color>(new CoreColor { Property_Name = "AppBackground" });
 
             var backgroundBrush = new LinearGradientBrush
@@ -186,7 +209,7 @@
             };
             orLabel.SetBinding(Xamarin.Forms.Label.TextProperty, Translate("Or_"));
             editLayout.Children.Add(orLabel);
-            editLayout.Children.Add(CreateBusyButton("Diary_Entry_Delete", "Diary_Entry_Delete_Do_Command"));
+            editLayout.Children.Add(CreateConfirmedDeleteButton());
             formLayout.Children.Add(editLayout);
 
             var formFrame = new Xamarin.Forms.Frame
@@ -229,6 +252,31 @@
             if (Resources != null && Resources.TryGetValue(key, out var value))
                 return value;
             return Application.Current.Resources[key];
+        }
+
+        /// <summary>
+        /// Moves the CanExecuteChanged subscription from the old bound delete command to the new
+        /// one, so the delete button's enabled state keeps following the BindingContext.
+        /// </summary>
+        private static void OnDeleteCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var page = (pageDiary_Entry)bindable;
+            if (oldValue is ICommand oldCommand)
+                oldCommand.CanExecuteChanged -= page.OnDeleteCommandCanExecuteChanged;
+            if (newValue is ICommand newCommand)
+                newCommand.CanExecuteChanged += page.OnDeleteCommandCanExecuteChanged;
+            page.confirmDeleteCommand?.ChangeCanExecute();
+        }
+
+        private void OnDeleteCommandCanExecuteChanged(object sender, System.EventArgs e)
+        {
+            confirmDeleteCommand?.ChangeCanExecute();
+        }
+
+        private bool CanConfirmDelete()
+        {
+            var deleteCommand = (ICommand)GetValue(DeleteCommandProperty);
+            return !isConfirmingDelete && deleteCommand != null && deleteCommand.CanExecute(null);
         }
 
         private static BoxView CreateSeparator()
@@ -316,5 +364,45 @@
             button.SetBinding(CoreWSM.helper.ButtonWithBusyIndicator.ButtonCommandProperty, commandPath);
             return button;
         }
+
+        /// <summary>
+        /// Builds the delete button like the other busy buttons, but its command is the page's own
+        /// confirming command instead of the bound delete command.
+        /// </summary>
+        private CoreWSM.helper.ButtonWithBusyIndicator CreateConfirmedDeleteButton()
+        {
+            var button = new CoreWSM.helper.ButtonWithBusyIndicator();
+            button.SetBinding(CoreWSM.helper.ButtonWithBusyIndicator.TextProperty, Translate("Diary_Entry_Delete"));
+            button.SetValue(CoreWSM.helper.ButtonWithBusyIndicator.ButtonCommandProperty, confirmDeleteCommand);
+            return button;
+        }
+
+        /// <summary>
+        /// Shows an action sheet with the translated delete and cancel texts. Only picking the
+        /// delete choice runs the bound command; cancelling or dismissing the sheet does nothing.
+        /// </summary>
+        private async Task ConfirmAndDeleteAsync()
+        {
+            if (isConfirmingDelete)
+                return;
+            isConfirmingDelete = true;
+            confirmDeleteCommand.ChangeCanExecute();
+            try
+            {
+                var deleteText = (string)GetValue(DeleteConfirmTextProperty);
+                var cancelText = (string)GetValue(DeleteCancelTextProperty);
+                var choice = await DisplayActionSheet(deleteText, cancelText, deleteText);
+                if (choice == null || choice != deleteText)
+                    return;
+            }
+            finally
+            {
+                isConfirmingDelete = false;
+                confirmDeleteCommand.ChangeCanExecute();
+            }
+            var deleteCommand = (ICommand)GetValue(DeleteCommandProperty);
+            if (deleteCommand != null && deleteCommand.CanExecute(null))
+                deleteCommand.Execute(null);
+        }
     }
 }
